Every call to showAd asks the ad component for a new interstitial. A game that calls it at each game over or menu return floods players with full-screen ads. There is no way to space them out, to keep them a minimum time apart, or to cap how many appear in one sitting. The manager should let the game set how many calls make one ad, a minimum real-time gap between ads, and an optional per-session limit, with a way to start counting afresh. Today's defaults must keep today's behaviour: one request per call.

The class comment says Init attaches an Ads component and creates either a banner or an interstitial, and showAd later asks that component to fetch one. The showAd body matches that. If _ads is not null, it calls _ads.showInterstitialAd unconditionally. Its own comment says this only starts caching an interstitial, which Ads shows when the Cached event arrives, and that nothing happens if a banner was created. So every call to showAd that finds an Ads component holding an interstitial turns into a full-screen ad as soon as the network delivers one.

Nothing in GameManager keeps any state about ads beyond the _ads reference and the few settings passed into the create calls. There is no counter, no timestamp and no limit. All pacing is left to the callers. That is awkward, because the natural places to call showAd are a game over, a level end or a return to the menu. In a short arcade loop those come every few seconds. A caller that wants "one ad every third round" has to keep its own counter, and each caller would keep its own. The manager is the shared owner of ad control, so this is where the rule belongs.

I want three independent knobs and one reset. The first is an interval, meaning how many showAd calls it takes to produce one request. The second is a minimum gap in seconds between two requests. The third is an optional cap on requests per session, where zero means unlimited. The reset clears the counters so a game can start a new session, for example after a long pause or a new run. The defaults are an interval of 1, a gap of 0 and a cap of 0. With those, every call passes every check, so showAd behaves exactly as it does now. That matters because the existing tests call Init and then showAd and expect a request to go through, and menuUI only calls Init and relies on nothing else.

The settings become public properties with clamping setters. An interval below 1 makes no sense, so the setter stores Mathf.Max(1, value). A negative gap or cap is treated as 0. Mathf comes from UnityEngine, which the file already imports, so no new using is needed. I also expose a read-only count of requests made in the session. A game can then show something like "no more ads this session" or check pacing in a test without reflection. The existing tests already set private fields through a helper, but a public count is cleaner for a feature callers configure.

The decision lives in a private helper that showAd consults before it touches _ads. The helper first checks the cap. If a cap is set and the request count has reached it, the call is refused and nothing is counted. Otherwise it increments the call counter and refuses while that counter is below the interval. If the interval is met, it checks the gap, but only once a request has actually been made. Without that check, the very first request would be compared against a meaningless starting timestamp. A separate boolean marks whether a request has happened, so I don't have to rely on a sentinel time value.

The bookkeeping after a request sits in showAd itself, right after _ads.showInterstitialAd. It resets the call counter to zero, increments the request count, records the time and sets the boolean. Keeping the helper free of those writes means the counter resets only when a request really goes out. A call refused by the gap leaves the counter at or above the interval, so the next call after the gap has passed requests straight away. It does not start a fresh run of N calls. I think that is what a game wants: the gap delays an ad that is due, it does not cancel it.

For the clock I use Time.realtimeSinceStartup rather than Time.time. Games often set timeScale to zero on a pause or game-over screen, which is exactly where showAd tends to be called. Time.time would stop there, and the gap would stretch without bound. Real time since startup keeps running, which is what the player experiences.

Here is an example with interval 3, gap 60 and no cap. Calls one and two only raise the counter to 1 and 2 and are refused. Call three reaches 3, no request has happened yet, so it requests at, say, t = 10. The counter goes back to 0 and the request count goes to 1. Calls four to six bring the counter to 3 again at t = 40. The gap is 30 seconds, which is under 60, so the call is refused and the counter stays at 3. Call seven at t = 75 makes the counter 4. The gap is now 65 seconds, so it requests. Under the present lines those seven calls would have produced seven requests. With the defaults, the same seven calls still produce seven, because the interval of 1 is met on every call and the zero gap never blocks.

With a cap of 2 and the other settings at their defaults, the first two calls request and the third is refused by the cap check before anything is counted. Calling resetAdPacing clears the request count, the call counter and the boolean, so the next call requests again and is not held by the gap left over from the previous session.

A few edge cases follow from where the check sits. The pacing runs only inside the _ads != null branch. Calls made before Init, when there is no Ads component, do not advance the counter. That seems right, since no ad could have been shown for them. When createAd picked a banner, the comment says showInterstitialAd does nothing. The pacing still counts those calls and requests as if they were interstitials. The only effect is that a banner session may hit its cap without showing anything full-screen. That is harmless, and simpler than teaching GameManager to remember which kind it created.

I considered putting the pacing inside Ads, next to the caching logic. But Ads is shared plumbing that only knows how to create and show ads, and the pacing is a game decision. It also has to survive the Game scene load, which GameManager already does through DontDestroyOnLoad in Start. Keeping the counters on the manager means they live as long as the object that owns ad control. I also decided against resetting the counters in Init. Init probably runs on every menu visit, since menuUI calls it, and a reset there would defeat any interval longer than one menu visit.

The class comment now states a rule that is only partly true, so I extend its sentence about showAd to name the three settings and the reset. The comment inside showAd about caching and the banner case stays, because the call it describes is unchanged. The pacing fields get short summaries in the same style as the existing _platform summary, which say what each value means and what its neutral value is.

A test should pin down four things. With defaults, repeated showAd calls after Init increase the request count by one each. With an interval of 3, the count goes up on the third and sixth calls only. A negative value set on any of the three properties reads back as the clamped value. With a cap of 1, a second call leaves the count at 1 until resetAdPacing is called. The gap is harder to test without waiting. Setting a large gap and checking that a second due call is refused covers the refusal side, and the reset covers the path back.

@@ -1,7 +1,10 @@
 /*
  * Gives the game shared settings, ad control and outward links. menuUI reaches it through instance
  * and calls Init, which attaches an Ads component and creates either a banner or an interstitial.
- * showAd later asks that component to fetch an interstitial. The goTo methods and rateURL choose a
+ * showAd later asks that component to fetch an interstitial, but only as often as the pacing
+ * settings allow: every adInterval-th call, no sooner than minSecondsBetweenAds after the last
+ * request and no more than maxAdsPerSession times until resetAdPacing. The goTo methods and
+ * rateURL choose a
  * link by platform and pass it to navigateToURL, which either rewrites the parent browser window
  * or opens the URL. showStoreButtons draws store buttons with the immediate-mode GUI.
  */
@@ -32,6 +35,28 @@
 	bool _AdsEnabled = true;
 
 	Ads _ads;
+
+	/// <summary>
+	/// How many showAd calls it takes to make one interstitial request. 1 requests on every call,
+	/// 3 on every third call.
+	/// </summary>
+	int _adInterval = 1;
+
+	/// <summary>
+	/// Smallest gap in seconds, measured with Time.realtimeSinceStartup so that a paused timeScale
+	/// does not stretch it, between two requests. 0 disables the gap.
+	/// </summary>
+	float _minSecondsBetweenAds = 0f;
+
+	/// <summary>
+	/// Most requests showAd makes until resetAdPacing is called. 0 means no limit.
+	/// </summary>
+	int _maxAdsPerSession = 0;
+
+	int _adCallCount = 0;
+	int _adsRequested = 0;
+	float _lastAdTime = 0f;
+	bool _hasRequestedAd = false;
 
 	string _androidBannerID 		= "YOUR_ANDROID_BANNER_AD_UNIT_ID";
 	string _androidInterstitialID 	= "YOUR_ANDROID_INTERSTITIAL_AD_UNIT_ID";
@@ -79,6 +104,41 @@
 		}
 	}
 
+	/// <summary>
+	/// Number of showAd calls per interstitial request. Values below 1 are stored as 1.
+	/// </summary>
+	public int adInterval
+	{
+		get{return _adInterval;}
+		set{_adInterval = Mathf.Max (1, value);}
+	}
+
+	/// <summary>
+	/// Smallest real-time gap in seconds between two requests. Negative values are stored as 0.
+	/// </summary>
+	public float minSecondsBetweenAds
+	{
+		get{return _minSecondsBetweenAds;}
+		set{_minSecondsBetweenAds = Mathf.Max (0f, value);}
+	}
+
+	/// <summary>
+	/// Most requests per session, 0 for no limit. Negative values are stored as 0.
+	/// </summary>
+	public int maxAdsPerSession
+	{
+		get{return _maxAdsPerSession;}
+		set{_maxAdsPerSession = Mathf.Max (0, value);}
+	}
+
+	/// <summary>
+	/// Requests showAd has passed on to Ads since the start or the last resetAdPacing.
+	/// </summary>
+	public int adsRequested
+	{
+		get{return _adsRequested;}
+	}
+
 	public void createAd ()
 	{		
 		_ads = gameObject.AddComponent<Ads> ();
@@ -104,10 +164,54 @@
 	{
 		if(_ads != null)
 		{
+			if(!shouldRequestAd ())
+			{
+				return;
+			}
 			// Only starts caching an interstitial. Ads shows it when the Cached event arrives, and
 			// does nothing if a banner was created.
 			_ads.showInterstitialAd ();
-		}
+			_adCallCount = 0;
+			_adsRequested++;
+			_lastAdTime = Time.realtimeSinceStartup;
+			_hasRequestedAd = true;
+		}
+	}
+
+	/// <summary>
+	/// Counts one showAd call and tells whether it may request an ad. A call held back by the gap
+	/// keeps its count, so the next call after the gap requests at once.
+	/// </summary>
+	bool shouldRequestAd ()
+	{
+		if (_maxAdsPerSession > 0 && _adsRequested >= _maxAdsPerSession)
+		{
+			return false;
+		}
+
+		_adCallCount++;
+		if (_adCallCount < _adInterval)
+		{
+			return false;
+		}
+
+		if (_hasRequestedAd && Time.realtimeSinceStartup - _lastAdTime < _minSecondsBetweenAds)
+		{
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Starts a new pacing session: clears the call count, the request count and the last request
+	/// time. The pacing settings stay as they are.
+	/// </summary>
+	public void resetAdPacing ()
+	{
+		_adCallCount = 0;
+		_adsRequested = 0;
+		_lastAdTime = 0f;
+		_hasRequestedAd = false;
 	}
 
 	public string canvasURL
